The playlist editor offers a PreviewTCModeChanged event, but assigning PreviewTCMode never triggers it, so subscribers keep showing a stale mode. Subscribers should be told whenever the mode really changes, and should hear nothing when the current mode is assigned again.

PreviewTCModeChanged is a public event, yet the PreviewTCMode setter only writes previewTCMode and returns. The header comment confirms this by calling SelectedItems the only setter that notifies. Anyone who subscribes and then waits for a mode change hears nothing from the assignment and has to poll the property. The application registers one PlaylistEditor as the IPlaylistViewModel service, so the code that sets the mode and the code that displays it are probably different consumers, and the event is their natural link.

I raise the existing event from the setter instead of adding a PropertyChanged notification. The header says none of these properties raises PropertyChanged, and the dedicated event already has the right name and shape. I raise it only when the incoming mode differs from the stored one, because the name promises a change. This also means that a handler which writes the same mode back, as a two-way bound control might, does not set off another round. I compare through EqualityComparer, which works whatever kind of type PreviewTCMode is; it is probably an enum.

Take a stored mode A. Today, assigning B stores B and no handler runs; with the new setter B is stored and each handler runs once, reading B from the property, since the store comes before the event. Assigning B again rewrites the field with the same value today; the new setter leaves it alone, with no event. One consequence is that assigning the value the field already starts with is silent too, so a subscriber should read the property once when it attaches. With no subscriber, the null-conditional call does nothing.

The header comment becomes false, so it has to describe both notifying setters, and the event deserves a summary stating when it fires. I still have to check that no other part of this partial class raises the event after setting the property, or handlers would run twice. A test should pin down one event for a different mode, none for a repeated mode, the editor as sender, and the new value being readable inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Holds the state behind the playlist view model: the grid view, audio and video switches, volume
  * level, PreviewTCMode and the current selection. Each property simply stores and returns its own
- * field, and none of them raises PropertyChanged; SelectedItems is the only setter that notifies,
- * through SelectedItemsChanged.
+ * field, and none of them raises PropertyChanged. Two setters notify through events of their own:
+ * SelectedItems raises SelectedItemsChanged on every assignment, and PreviewTCMode raises
+ * PreviewTCModeChanged when the new mode differs from the stored one.
  */
 using Contracts;
 using Data;
@@ -38,6 +39,10 @@
         private PreviewTCMode previewTCMode;
         private IGridView playlistView;
 
+        /// <summary>
+        /// Raised after PreviewTCMode has taken a different value; assigning the current mode again
+        /// does not raise it.
+        /// </summary>
         public event EventHandler PreviewTCModeChanged;
 
         public event EventHandler SelectedItemsChanged;
@@ -83,7 +88,17 @@
         public PreviewTCMode PreviewTCMode
         {
             get { return previewTCMode; }
-            set { previewTCMode = value; }
+            set
+            {
+                if (EqualityComparer<PreviewTCMode>.Default.Equals(previewTCMode, value))
+                {
+                    return;
+                }
+
+                // Stored before the event fires, so handlers reading PreviewTCMode see the new mode.
+                previewTCMode = value;
+                PreviewTCModeChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
